The test helper that builds vCards writes the given and family names into the N and FN lines exactly as passed. A name that contains a comma, semicolon, backslash or line break then produces a malformed card. A semicolon shifts the N components and a comma splits a name into a list. Leaving one name part empty gives FN a stray leading or trailing space. Tests that need such names get a different contact than they asked for. Generated cards should keep names intact and write a clean FN. Ordinary names must come out exactly as they do today.

DataFolder.Card is the one place the tests use to produce card text, both for seeding the local book and for writing vCard files to import. It concatenates "N:" + last + ";" + first + ";;;" and "FN:" + first + " " + last with no treatment of the two strings. For the usual inputs like "Ada" and "Lovelace" that is fine. But the N property is a structured value: semicolons separate its five components and commas separate list items inside a component. Any of those characters in a name therefore changes the structure rather than the text.

Take Card("A;B", "C"). Today it writes N:C;A;B;;;, which a vCard parser reads as family "C", given "A", additional name "B", plus an extra trailing component. The card a test thinks it seeded is not the card the program loads. Card("Ada", "King, Countess") writes N:King, Countess;Ada;;;, which splits into two family names. It also writes FN:Ada King, Countess, with an unescaped comma in a text value. A backslash in a name would be read as the start of an escape, and a line break would end the property in the middle and leave a broken line behind it.

The second weakness is the FN join. Card("Cher", "") yields FN:Cher with a trailing space, and Card("", "Acme") yields FN: Acme with a leading one. A test about single-name contacts would then be asserting against a display name that has whitespace no real card would carry. With both parts empty the line is "FN: " rather than an empty FN.

I want the helper to apply vCard 3.0 text escaping to the name values. Backslash becomes "\\", comma becomes "\,", semicolon becomes "\;", and a line break becomes "\n". Backslash has to be replaced first, or the backslashes added for the other characters would be doubled. For line breaks I handle "\r\n" before a lone "\n" or "\r", so a CRLF inside a name becomes one escaped newline and not two. FN should join only the non-empty parts with a single space, and escape the joined text as well.

One alternative is to leave Card as it is and let tests that need odd names write their own vCard strings. That spreads hand-escaping across test files, and it keeps a helper that silently produces wrong cards for any input it does not expect. Another alternative is to escape the extra lines too. I do not want that. Those lines are whole properties such as "TEL;TYPE=CELL:111", where the semicolon is parameter syntax that must stay raw. Callers pass them already formed, so they stay as given and the doc comment says so.

Ordinary names have to come out byte for byte the same, because tests assert on exported text like "FN:Alan Turing" and on names rendered in dialog titles. For names without special characters and with both parts present, Escape is the identity and the join produces first + " " + last. So Card("Ada", "Lovelace", "TEL:111") still yields N:Lovelace;Ada;;;, FN:Ada Lovelace and TEL:111, with the same CRLF endings and a fresh UID. The return type and parameters do not change, so every existing call compiles and gets the same string.

The expression body becomes a block so I can compute the escaped given and family names and the full name once. The escaping lives in a small private static method next to Card, because it belongs to this helper's job and nothing outside the class needs it. The join uses Where over a two-element array. The file already relies on LINQ through Select, so this needs no new import. An empty-or-whitespace check is not what I want. A name that is deliberately " " is odd but should be kept rather than guessed at, so I test Length > 0 only.

Under the new lines, Card("A;B", "C") writes N:C;A\;B;;; and FN:A\;B C. A parser now sees exactly family "C" and given "A;B". Card("Ada", "King, Countess") writes N:King\, Countess;Ada;;; and FN:Ada King\, Countess. Card("Cher", "") writes N:;Cher;;; and FN:Cher, and Card("", "") writes N:;;;; with an empty FN. A name containing "x\y" becomes "x\\y" in both lines.

Tests built on this can pin down a few things. Seeding Card("Ada", "King, Countess") should show one contact whose family name is "King, Countess". A semicolon in a given name should survive into the loaded contact without spilling into the additional-name field. Card("Cher", "") should display as "Cher" with no trailing space. Exporting such a card should round-trip the escaped text. These checks also confirm that the program's parser unescapes what the helper now writes, which is probably the case since it reads real-world cards.

I also update the doc comment on Card, because it currently describes only the plain case. It now states that names are escaped as vCard text, that an empty part is left out of FN, and that the extra lines are written unchanged. Line folding for very long names is a separate concern. Parsers generally accept long unfolded lines, and the existing behaviour for extra lines like photos depends on them not being touched, so I leave folding alone.

@@ -156,9 +156,24 @@
     /// <summary>
     /// Builds a vCard 3.0 with CRLF line ends and a random UID, so cards with equal names stay
     /// distinct; Card("Ada", "Lovelace", "TEL:111") yields N:Lovelace;Ada;;;, FN:Ada Lovelace and a
-    /// TEL:111 line.
+    /// TEL:111 line. The names are escaped as vCard text, so a comma, semicolon, backslash or line
+    /// break in them stays part of the name instead of changing the N structure, and FN leaves out
+    /// an empty part rather than keeping its space: Card("Cher", "") yields N:;Cher;;; and FN:Cher.
+    /// The extra lines are whole properties and are written exactly as given.
     /// </summary>
     public static string Card(string first, string last, params string[] lines)
-        => "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + Guid.NewGuid() + "\r\nN:" + last + ";" + first + ";;;\r\nFN:" + first + " " + last + "\r\n"
-           + string.Concat(lines.Select(l => l + "\r\n")) + "END:VCARD\r\n";
+    {
+        string given = Escape(first), family = Escape(last);
+        string full = string.Join(" ", new[] { first, last }.Where(part => part.Length > 0));
+        return "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + Guid.NewGuid() + "\r\nN:" + family + ";" + given + ";;;\r\nFN:" + Escape(full) + "\r\n"
+               + string.Concat(lines.Select(l => l + "\r\n")) + "END:VCARD\r\n";
+    }
+
+    /// <summary>
+    /// Escapes a text value as vCard 3.0 asks: the backslash first, so the escapes added after it
+    /// are not doubled, then comma and semicolon, and every kind of line break as \n.
+    /// </summary>
+    private static string Escape(string value)
+        => value.Replace("\\", "\\\\").Replace(",", "\\,").Replace(";", "\\;")
+                .Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 }
